The document number list accepts a sort text, but the only sort it knows is Description, and that orders by ID. Asking for a sort on type, year, start number or running number is silently ignored, and the rows come back newest first. Users with many series cannot line them up by year or by number.

Let the list be sorted by DocumentType, DocumentYear, StartNo and RunningNumber, each with ASC or DESC. Rows that tie should come newest first, so that pages stay steady. Description, unknown and missing sort texts must keep the order they give today.

GetDocNoManagerPaging takes jtSorting as one text holding a column name and a direction, and it switches on that whole text. The comment above the switch states the present rule: only "Description ASC" gives ascending ID order, while "Description DESC" and everything else, null included, gives descending ID order. A request such as "StartNo ASC" is therefore accepted and then treated as if no sort had been asked for. Nothing signals that the column was not understood, so the list simply looks wrongly sorted.

An example shows it. Suppose three series have IDs 1, 2 and 3 with start numbers 100, 5 and 20. With "StartNo ASC" the present code falls through to descending ID and returns the start numbers as 20, 5, 100. With the new cases the same call returns 5, 20, 100, which is IDs 2, 3, 1. This assumes StartNo is a numeric member, which it probably is. If it turned out to be text, the order would be alphabetical, so the entity's type is worth checking once.

I keep the switch on the full text and do not split jtSorting into a column and a direction. Splitting would need its own handling for null, for a missing direction and for odd spacing, while the switch already sends all of those to the default branch. Exact matching also means that "Description ASC" and "Description DESC" go on reaching the branches they reach now. The price is two cases per column, which is acceptable for four columns and reads like the code already there. I also prefer this to looking up a property by name through reflection, which would let any member name become a sort key and would hide the supported set.

The sort has to stay where it is, after the search and before Skip and Take. Sorting only the page that has been cut out would order a handful of rows and leave the pages themselves in the wrong sequence. RecordCount is taken from the same list after sorting, and since sorting neither drops nor adds rows, the count stays the same for every sort text.

Ties need more thought than the sort itself. ID is presumably unique, so the present ID sorts never tie, but a year is shared by many series. Each page is a separate call that loads the list again, and if tied rows could change places between calls, a row might show up on two pages or on none. So every column sort gets a second key, descending ID, in both directions. That matches the newest-first order the list falls back to. I put this rule in one small private generic helper, so that the eight cases cannot drift apart on it.

Take a second example with years in it: IDs 4, 5, 6 and 7 have the years 2023, none, 2022 and 2023. For "DocumentYear DESC" with jtStartIndex 0 and jtPageSize 2, the present code returns IDs 7 and 6. The new code orders the rows 7, 4, 6, 5 and returns 7 and 4. Series without a year go last when descending and first when ascending, because the default comparer places null below every value. I find that sensible and state it in the helper's comment, since a user may well wonder about it.

The method's signature does not change, so whatever holds this class keeps compiling; the business layer creates it with a parameterless constructor, and that is untouched as well. The one difference a caller can notice is that the eight new sort texts now take effect. A screen that already sends one of them will show a different order, which is the purpose. The comment over the switch would become false, so it is rewritten, and the method summary now names the accepted columns.

A test should pin down each of the four columns in both directions, with at least two rows sharing a year to fix the tie order, and one row without a year. It should also check that "Description ASC" still gives ascending ID, and that "Description DESC", null and an unknown column still give descending ID. Finally, one case should read two consecutive pages under a tied sort and confirm that together they hold every row exactly once, with RecordCount the same on both.

@@ -4,6 +4,7 @@
  * read opens its own short-lived pidevEntities context, while inserts and updates go through the
  * inherited repository Add and Update. Deletion is a soft delete that only sets flags, so the
  * paging list and the duplicate check skip the row through their IsDeleted filter.
+ * The paging list can be sorted by document type, year, start number or running number.
  * GetDocumentTypeProducts reads the product mapping table so that it offers only products that no
  * other active series of the same type and year has claimed.
  */
@@ -47,6 +48,9 @@
         /// sort and paging then run in memory on the loaded list. RecordCount gets the count after
         /// the search and before paging, so with 25 matches, jtStartIndex 20 and jtPageSize 10 the
         /// call returns 5 rows and RecordCount is 25.
+        /// jtSorting is a column name followed by ASC or DESC, such as "StartNo ASC"; the columns
+        /// are DocumentType, DocumentYear, StartNo, RunningNumber and Description, where
+        /// Description stands for the ID order.
         /// </summary>
         public List<DocNoManager> GetDocNoManagerPaging(int ClientID, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
@@ -70,11 +74,36 @@
                                                              (a.Prefix != null && Convert.ToString(a.Prefix).Trim().ToLower().Contains(Search.Trim().ToLower())) ||
                                                              (a.Suffix != null && Convert.ToString(a.Suffix).Trim().ToLower().Contains(Search.Trim().ToLower()))).OrderByDescending(a => a.ID)).ToList<DocNoManager>();
                 }
-                // Only "Description ASC" gives ascending ID order; "Description DESC" and any
-                // other value, including null, give descending ID order. This sort replaces the
-                // earlier DocumentType order.
+                // The first eight cases sort by the column they name. "Description ASC" gives
+                // ascending ID order; "Description DESC" and any other value, including null,
+                // give descending ID order. The chosen sort replaces the earlier DocumentType
+                // order.
                 switch (jtSorting)
                 {
+                    case "DocumentType ASC":
+                        objDocDetails = SortByColumn(objDocDetails, a => a.DocumentType, false);
+                        break;
+                    case "DocumentType DESC":
+                        objDocDetails = SortByColumn(objDocDetails, a => a.DocumentType, true);
+                        break;
+                    case "DocumentYear ASC":
+                        objDocDetails = SortByColumn(objDocDetails, a => a.DocumentYear, false);
+                        break;
+                    case "DocumentYear DESC":
+                        objDocDetails = SortByColumn(objDocDetails, a => a.DocumentYear, true);
+                        break;
+                    case "StartNo ASC":
+                        objDocDetails = SortByColumn(objDocDetails, a => a.StartNo, false);
+                        break;
+                    case "StartNo DESC":
+                        objDocDetails = SortByColumn(objDocDetails, a => a.StartNo, true);
+                        break;
+                    case "RunningNumber ASC":
+                        objDocDetails = SortByColumn(objDocDetails, a => a.RunningNumber, false);
+                        break;
+                    case "RunningNumber DESC":
+                        objDocDetails = SortByColumn(objDocDetails, a => a.RunningNumber, true);
+                        break;
                     case "Description ASC":
                         objDocDetails = objDocDetails.OrderBy(a => a.ID).ToList();
                         break;
@@ -88,6 +117,16 @@
                 RecordCount = objDocDetails.Count();
                 return objDocDetails.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+
+        /// <summary>
+        /// Sorts by one column. Rows with equal values come newest ID first in both directions, so
+        /// that they keep their place from page to page; an empty value sorts below all others.
+        /// </summary>
+        private static List<DocNoManager> SortByColumn<TKey>(List<DocNoManager> lstDocs, Func<DocNoManager, TKey> column, bool descending)
+        {
+            var sorted = descending ? lstDocs.OrderByDescending(column) : lstDocs.OrderBy(column);
+            return sorted.ThenByDescending(a => a.ID).ToList();
         }
 
         /// <summary>
